The two weapon gacha tests each spell out the same long opening: reset, game, fixed random seed, weapon prefabs, dia, screen and first frame. What really differs, the dia and whether the player already owns the weapons, is buried in it, and a change to the opening has to be made twice. State the shared opening once, leaving what both tests set up and check unchanged.

Both gacha tests begin with the same run of calls: Host.Reset, TestScene.Game, Random.InitState(5), Weapons, an assignment to dia, GachaScreen with its out parameter, and Host.Frame. The paid draw sets dia to 20 and leaves the owned list alone. The strengthening test sets dia to 24 and, between Weapons and that assignment, adds a UserWeapon for every entry of weapone after the first. Only those two facts separate the openings, yet a reader has to compare them line by line to find that out, and a new seed or an extra setup call has to be put into both.

I want one helper, GachaTown, that performs the whole opening and takes the two differences as arguments: the dia and whether the weapons are owned. It hands back the gacha and passes the controller through an out parameter, just as GachaScreen already does, so each test keeps its ui and gacha locals and the steps that follow read as before. The calls become GachaTown(20, owned: false, out ui) and GachaTown(24, owned: true, out ui), and the named argument keeps the flag readable where it is used.

The other way would be to share only the common part and let the strengthening test add its weapons after the helper returns. I decide against it because the weapons would then arrive after the screen is built and the first frame has run. Components may well read the player's weapons when they wake or start, and I would have to check each of them to prove the later moment harmless. With the flag inside the helper, the weapons are still added after Weapons and before dia is set, so every call keeps its present order. Widening GachaScreen itself is less attractive too, since it would mix building a UI with resetting the host.

With 20 and false, the present lines and the new ones both seed with 5, register the prefabs, set dia to 20, build the screen and run one frame, adding nothing to userweapons. With 24 and true, both walk weapone past its first entry. Weapons names five prefabs starting with sw_9999, so four UserWeapon objects are added, sw_0001 to sw_0004, each with the same constructor arguments as now, including the 0 that is probably the current strength. Then dia becomes 24. The gold of 100 is set after the first frame and matters only to the strengthening test, so it stays there.

No assertion needs to move or change, and no new test is called for: the two existing ones already exercise both values of the flag. What they should keep pinning down is the outcome of a draw for a player without weapons and for one who has them all. If the helper ever lost the seed or the order of its steps, these are the tests where it would most likely show.

@@ -11,14 +11,8 @@
 	[Fact]
 	public void WeaponGachaPaidWithDiaAddsADrawnWeaponOfTheGachaTable()
 	{
-		Host.Reset();
-		TestScene.Game();
-		Random.InitState(5);
-		Weapons();
-		CPlayerData.Instance.dia = 20;
 		CUIController ui;
-		CUIWeaponGacha gacha = GachaScreen(out ui);
-		Host.Frame();
+		CUIWeaponGacha gacha = GachaTown(20, owned: false, ui: out ui);
 
 		ui.popupgacha();
 		CPublicPopup.Instance.accept();
@@ -43,18 +37,8 @@
 	[Fact]
 	public void WeaponGachaStrengthensAnOwnedWeaponAndPaysGoldForOneStrengthenedToTheFull()
 	{
-		Host.Reset();
-		TestScene.Game();
-		Random.InitState(5);
-		Weapons();
-		foreach (GameObject w in CPrefabManager.Instance.weapone.Skip(1))
-			CPrefabManager.Instance.userweapons.Add(new UserWeapon(w.name, w.name, CGameSystemManager.Instance.getWeaponPrice(w.name),
-				CGameSystemManager.Instance.getWeaponStrength(w.name), 0, CGameSystemManager.Instance.getWeaponAttack(w.name),
-				CPrefabManager.Instance.weapone.IndexOf(w)));
-		CPlayerData.Instance.dia = 24;
 		CUIController ui;
-		CUIWeaponGacha gacha = GachaScreen(out ui);
-		Host.Frame();
+		CUIWeaponGacha gacha = GachaTown(24, owned: true, ui: out ui);
 		CPlayerData.Instance.gold = 100;
 
 		// an owned weapon: the strength button, whose "Strength" animation then strengthens it
@@ -152,6 +136,27 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// The game with the weapon gacha's screen after its first frame: a fixed random seed, the dia to pay with
+	// and, when owned, every weapon of the gacha already the player's, none of them strengthened.
+	static CUIWeaponGacha GachaTown(int dia, bool owned, out CUIController ui)
+	{
+		Host.Reset();
+		TestScene.Game();
+		Random.InitState(5);
+		Weapons();
+		if (owned)
+		{
+			foreach (GameObject w in CPrefabManager.Instance.weapone.Skip(1))
+				CPrefabManager.Instance.userweapons.Add(new UserWeapon(w.name, w.name, CGameSystemManager.Instance.getWeaponPrice(w.name),
+					CGameSystemManager.Instance.getWeaponStrength(w.name), 0, CGameSystemManager.Instance.getWeaponAttack(w.name),
+					CPrefabManager.Instance.weapone.IndexOf(w)));
+		}
+		CPlayerData.Instance.dia = dia;
+		CUIWeaponGacha gacha = GachaScreen(out ui);
+		Host.Frame();
+		return gacha;
+	}
+
 	// The weapon prefabs CPrefabManager holds: the starter and the gacha's weapons.
 	static void Weapons()
 	{
